When a layout plan is converted to GeoJSON, any object that cannot be drawn simply disappears from the result. Convert returns only the features, so an export cannot tell whether an object was never put into the layout plan or was put there without a usable position. Someone has to compare ids by hand to find out.

After a conversion, it should be possible to ask the converter which objects got no feature, separately for these two causes. The features themselves, their ids and their order must stay as they are, and existing converters must work without changes.

Convert walks over the configured objects, looks for the first layout plan object whose reference carries the object's ConfigID, and turns that into a geometry. The conditional expression then folds two different situations into one null: there is no layout plan object at all, or there is one and ConvertGeometry returned null for it. After that the only check is whether the geometry is not null, and there is no other branch. The class summary says that objects not placed in the plan get no feature, which is true, but nothing tells the caller that it happened.

The two causes call for different corrections by whoever maintains the configuration. An object without a layout plan object still has to be placed; an object whose layout plan object has no usable position is already there but needs its coordinates fixed. Convert is the one spot where both facts are known, because it holds the lookup result and the geometry side by side. Anyone outside would have to repeat the lookup and could still only guess at the second cause, since ConvertGeometry is protected.

I want to keep the signature of Convert. It is an override that returns a list of features, so a richer return type would reach into the base class and everything that calls it. Emitting features with an empty geometry would change the exported data, which is worse. Two read-only properties on the generic base class are enough: ObjectsWithoutLayoutplanObject and ObjectsWithoutPosition. Converters such as DetectorsGeometryConverter and LanesGeometryConverter derive from it through the point and line variants, so they inherit both properties without being touched.

One combined list would be shorter, but it would throw away exactly the distinction that is being lost today. I also keep the objects themselves and not just their ids, because a caller that writes a message probably wants more than the ConfigID, and can still take the id from the object. The properties are typed as IReadOnlyList with a private setter, so reading them is all that is offered to the outside.

Take three objects with the ids A, B and C, where the plan refers to A with a good position, to B with one that ConvertGeometry answers with null, and not to C. Today Convert returns one feature with id A, and B and C vanish in the same way. With the new code it returns the same single feature, ObjectsWithoutPosition holds B, and ObjectsWithoutLayoutplanObject holds C. If the list of layout plan objects is null, the lookup yields null for every object, so no features come back and all three end up in ObjectsWithoutLayoutplanObject.

State between runs needs some care. If the lists were fields that each run appended to, a second call to Convert would report every missing object twice. So I collect into fresh local lists and assign them to the properties once the loop is through. A list that a caller took from an earlier run is then not altered by a later one, and an exception in the middle of a run leaves the earlier report in place instead of half of a new one. Before the first run both properties are empty lists, not null, and a null list of objects also gives two empty lists.

The lookup keeps taking the first matching layout plan object. If an object is referred to twice and only the second reference has a position, it gets no feature today, and it will now appear in ObjectsWithoutPosition. Trying the later references would alter the exported features, so I leave that alone; the report at least makes such a case noticeable. The class summary should mention the two properties, since it is where the missing features are explained.

A test should use a small converter whose ConvertGeometry returns null for one chosen layout plan object, and run the A, B and C case. It should pin the feature ids and their order, the content of both lists, and that a second Convert call yields the same content without duplicates. One more case with a null list of layout plan objects covers the remaining path.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Emits one feature per object that a layout plan object refers to, with the object's
-    /// ConfigID as id. Objects that are not placed in the layout plan get no feature.
+    /// ConfigID as id. Objects that are not placed in the layout plan get no feature; after a
+    /// conversion they are found in <see cref="ObjectsWithoutLayoutplanObject"/> or
+    /// <see cref="ObjectsWithoutPosition"/>, depending on the cause.
     /// </summary>
     public abstract class LayoutplanObjectsGeometryConverter<T> : AbstractGeometryConverter where T : GerCoreObject
     {
@@ -31,6 +33,18 @@
         protected ICoordinateConverter CoordinateConverter { get; }
 
         /// <summary>
+        /// Objects that got no feature in the last conversion because no layout plan object refers to them.
+        /// Empty before the first conversion.
+        /// </summary>
+        public IReadOnlyList<T> ObjectsWithoutLayoutplanObject { get; private set; } = new List<T>();
+
+        /// <summary>
+        /// Objects that got no feature in the last conversion because their layout plan object has no
+        /// usable position. Empty before the first conversion.
+        /// </summary>
+        public IReadOnlyList<T> ObjectsWithoutPosition { get; private set; } = new List<T>();
+
+        /// <summary>
         /// Null when the layout plan object has no usable position.
         /// </summary>
         protected abstract IGeometryObject ConvertGeometry(LageplanObjekt layoutplanObject);
@@ -38,15 +52,28 @@
         public override List<Feature> Convert()
         {
             var features = new List<Feature>();
+            var withoutLayoutplanObject = new List<T>();
+            var withoutPosition = new List<T>();
             _objects?.ForEach(configObject =>
             {
                 var layoutplanObject = _layoutplanObjects?.FirstOrDefault(lpo => lpo.ObjektRef?.objID == configObject.ConfigID);
-                var geometry = layoutplanObject == null ? null : ConvertGeometry(layoutplanObject);
-                if (geometry != null)
+                if (layoutplanObject == null)
                 {
-                    features.Add(new Feature(geometry, _propertyConverter.TryConvert(configObject), configObject.ConfigID));
+                    withoutLayoutplanObject.Add(configObject);
+                    return;
                 }
+
+                var geometry = ConvertGeometry(layoutplanObject);
+                if (geometry == null)
+                {
+                    withoutPosition.Add(configObject);
+                    return;
+                }
+
+                features.Add(new Feature(geometry, _propertyConverter.TryConvert(configObject), configObject.ConfigID));
             });
+            ObjectsWithoutLayoutplanObject = withoutLayoutplanObject;
+            ObjectsWithoutPosition = withoutPosition;
             return features;
         }
     }
